The item lines of a supplier and the full line data are fetched by two separate queries, and each spells out the same table joins and the same translation of SortIndex into a sort order. Only a comment says the two must agree. If someone adjusts a join or a sort option in one place and misses the other, the detail pane and the printed data drift apart without any error. Please have the joins and the sort orders each stated once and used by both queries. The rows, columns and ordering must stay as they are today.

Both LoadDetailAsync and FetchDataAsync turn SortIndex into an ORDER BY list with a local switch, and the two switches are the same arm for arm: 0 gives the item name and kug order, 2 puts S.gcode ahead of those, and anything else sorts by T.scode. Both statements then read from the same chain of tables: tsan joined to sang on scode, to mtig on mgu, mday and no1, and to gere on M.code. The only thing tying the copies together is the comment in FetchDataAsync saying that its mapping matches the one in LoadDetailAsync so that printed order and detail order agree.

That comment describes a rule the code does not enforce. Suppose a maintainer adds a tie-breaker to the arm for 2 in LoadDetailAsync and overlooks the other method. Everything still compiles and both queries still run, but the pane and the printed data now list the same lines in different orders. The joins carry a similar risk: changing how mtig is matched in one statement alone could give a line one name on screen and another in the fetched table. Neither mistake raises an exception, so it would probably be noticed only by someone comparing the two outputs.

I want one definition for each of the two shared parts. The join chain never varies, so it becomes a private constant, LineFrom. The sort list depends on SortIndex, which is a plain settable property that the page assigns from its dialog after the view model exists. So it has to be worked out on every read, and a private expression-bodied property, LineOrderBy, does that. Storing the list in a field would go stale as soon as the dialog supplied another value. Both members belong directly under SortIndex, where the meaning of 0, 1 and 2 is already noted.

I considered going further and having a single method build the whole statement. The remaining parts differ for good reasons, though. The detail query names its columns, aliases G.name as GName and filters on one row.ICode, while the full query selects T.* with M.code and G.name and filters on a range of supplier codes. A shared builder would need parameters for the columns and the filter, and would be harder to read than two short statements. Filling the pane by filtering the result of FetchDataAsync would be worse still, because it would fetch the whole supplier range to show one supplier. I leave the SELECT and WHERE parts where they are.

With SortIndex at 2, the present switch in each method yields "T.icode, T.mday, S.gcode, S.sname, S.kug, T.no1, T.no2", and that text lands after ORDER BY in both statements. Under the new lines LineOrderBy yields the same string, and both statements interpolate it. With SortIndex at 7, which none of the named arms covers, both present switches fall to the discard arm and give "T.icode, T.mday, T.scode, T.no1, T.no2". The property keeps that arm, so an unexpected value still sorts as 1 does.

The moment at which SortIndex is read also deserves a check. Today LoadDetailAsync reads it after setting DetailTitle and before awaiting the query. The interpolated string is built before DtAsync is called, so the property is still read ahead of the await, and a sort change during a running load cannot affect a statement already sent. FetchDataAsync likewise reads it while composing its statement.

The SQL text is not identical character for character. A multi-line constant placed inside a raw interpolated string brings its own indentation, so the continuation lines of the join start at a different column than before. That is only whitespace between tokens, and none of it falls inside a quoted value, so the meaning is unchanged. I keep the parentheses around the nested joins exactly as they stand. The explanation of the three sort values moves to the property, and the comment about the two mappings matching goes away because there is only one mapping left.

A test should pin down that both statements carry the same join chain and the same order for SortIndex 0, 1, 2 and some value outside that set, and that the detail rows for a supplier come in the same sequence as that supplier's rows in the full table. Since both methods call CalrirenDB directly, such a check probably needs a test database. The new members are private and SortIndex stays public and settable with its default of 1, so the page that assigns it needs no change.

@@ -38,6 +38,26 @@
 
     public int SortIndex { get; set; } = 1; // 0=거래처, 1=거래일, 2=분류
 
+    /// <summary>
+    /// Value 0 sorts by item name and kug, 2 puts gcode first, and any other value, including the
+    /// default 1, sorts by scode. Every order starts with icode and mday and ends with no1 and
+    /// no2. The detail pane and the printed data both use it, so their orders agree.
+    /// </summary>
+    private string LineOrderBy => SortIndex switch
+    {
+        0 => "T.icode, T.mday, S.sname, S.kug, T.no1, T.no2",
+        2 => "T.icode, T.mday, S.gcode, S.sname, S.kug, T.no1, T.no2",
+        _ => "T.icode, T.mday, T.scode, T.no1, T.no2",
+    };
+
+    /// <summary>The joined tables behind every item-line query; LineOrderBy uses its aliases.</summary>
+    private const string LineFrom =
+        """
+        FROM ((tsan T LEFT JOIN sang S ON T.scode = S.scode)
+              LEFT JOIN mtig M ON T.mgu = M.mgu AND T.mday = M.mday AND T.no1 = M.no1)
+              LEFT JOIN gere G ON M.code = G.code
+        """;
+
     // ── 상태 ─────────────────────────────────────────────────────────────────
 
     [ObservableProperty] private bool _isBusy;
@@ -168,16 +188,6 @@
             DetailRows.Clear();
             DetailTitle = "상품내역 로드 중...";
 
-            // Value 0 sorts by item name and kug, 2 puts gcode first, and any other value,
-            // including the default 1, sorts by scode. Every order starts with icode and mday and
-            // ends with no1 and no2.
-            var sort = SortIndex switch
-            {
-                0 => "T.icode, T.mday, S.sname, S.kug, T.no1, T.no2",
-                2 => "T.icode, T.mday, S.gcode, S.sname, S.kug, T.no1, T.no2",
-                _ => "T.icode, T.mday, T.scode, T.no1, T.no2",
-            };
-
             // The saved search dates are used here, not DateFrom and DateTo, so date edits made
             // after a search take effect only after searching again. GName is reached through
             // mtig, matched on mgu, mday and no1, so it names M.code rather than the supplier
@@ -186,12 +196,10 @@
                 $"""
                 SELECT T.mday, T.no1, T.scode, S.sname AS Sn, S.kug AS Sk, S.Unit AS Sit,
                        T.su, G.name AS GName
-                  FROM ((tsan T LEFT JOIN sang S ON T.scode = S.scode)
-                        LEFT JOIN mtig M ON T.mgu = M.mgu AND T.mday = M.mday AND T.no1 = M.no1)
-                        LEFT JOIN gere G ON M.code = G.code
+                  {LineFrom}
                  WHERE T.mday BETWEEN '{_qStart}' AND '{_qEnd}'
                    AND T.icode = {row.ICode}
-                 ORDER BY {sort}
+                 ORDER BY {LineOrderBy}
                 """);
 
             if (version != _detailLoadVersion) return;
@@ -234,26 +242,16 @@
         var e = string.IsNullOrEmpty(_qEnd) ? DateTo.ToString("yyyy-MM-dd") : _qEnd;
         var ic = string.IsNullOrEmpty(_qStart) ? IcodeFrom : _qIcodeFrom;
         var icTo = string.IsNullOrEmpty(_qStart) ? IcodeTo : _qIcodeTo;
-        // This mapping matches the one in LoadDetailAsync, so printed order and detail order
-        // agree.
-        var sort = SortIndex switch
-        {
-            0 => "T.icode, T.mday, S.sname, S.kug, T.no1, T.no2",
-            2 => "T.icode, T.mday, S.gcode, S.sname, S.kug, T.no1, T.no2",
-            _ => "T.icode, T.mday, T.scode, T.no1, T.no2",
-        };
 
         // Unlike the detail query, this covers the whole supplier-code range and returns every
         // tsan column plus the joined names as a raw DataTable.
         return await CalrirenDB.DtAsync(
             $"""
             SELECT T.*, S.sname AS Sn, S.kug AS Sk, S.Unit AS Sit, M.code, G.name
-              FROM ((tsan T LEFT JOIN sang S ON T.scode = S.scode)
-                    LEFT JOIN mtig M ON T.mgu = M.mgu AND T.mday = M.mday AND T.no1 = M.no1)
-                    LEFT JOIN gere G ON M.code = G.code
+              {LineFrom}
              WHERE (T.mday BETWEEN '{s}' AND '{e}')
                AND (T.icode BETWEEN {ic} AND {icTo})
-             ORDER BY {sort}
+             ORDER BY {LineOrderBy}
             """);
     }
 }
